On a device set to Turkish, the tutorial's continue prompt comes out misspelled, because the lowercase i in "Continue" turns into a dotted capital. The prompt should read the same in capitals on every device, since the game's language does not depend on the device's locale.

TutorialTouchHereToContinueText_Return stores its literals in mixed case and relies on the final ToUpper for the capitals. ToUpper without arguments uses the casing rules of the current culture, which comes from the device or the thread and not from GameSettings.LanguageSettingType. Under Turkish rules the lowercase i maps to U+0130, a capital with a dot, instead of the plain I. The English, French and Spanish literals each contain an i, so the damage does not depend on which of them the player picks.

With ENGLISH selected and tr-TR as the current culture, "Touch on screen to Continue" now becomes TOUCH ON SCREEN TO CONT, then U+0130, then NUE. Under the invariant rules it becomes TOUCH ON SCREEN TO CONTINUE. On an en-US device both give that second result, so most players notice nothing. A font without the dotted capital would probably show a gap or a placeholder box, which is worse than the misspelling.

I use ToUpperInvariant in this method. Retyping the literals in capitals would also work, but a later mixed-case translation would then silently lose its capitals. Passing a culture for each selected language adds a mapping that these plain Latin texts do not need. The walkthrough captions are described as already written in capitals, so they have no lowercase i to go wrong, and I leave their calls alone. The comments that credit ToUpper for this prompt have to change with the call, as does the general statement about casing at the top, so that nobody restores the old call for consistency.

An unmatched language still yields an empty string, because the fallback runs first and upper-casing an empty string returns an empty string. The method's name and return type stay as they are. A test should set the current culture to tr-TR, go through the supported languages, and compare each prompt with its expected capitals, then repeat this under en-US and restore the culture afterwards. The tr-TR half is the one that fails today.

@@ -4,7 +4,9 @@
  * it is called and picks one of four hard-coded literals (PORTUGUESE, ENGLISH, FRENCH, SPAINISH)
  * in a switch. If the language matches none of the four, the result becomes an empty string.
  * Nothing is cached, so text already on screen keeps its old language until the caller asks again.
- * Titles and captions go through ToUpper before they are returned. Most button descriptions in the
+ * Titles and captions go through ToUpper before they are returned. The continue prompt is the only
+ * one with a lowercase i to convert, so it uses ToUpperInvariant, which gives the same capitals
+ * under every device culture. Most button descriptions in the
  * tips region are returned exactly as written, in mixed case.
  */
 using UnityEngine;
@@ -253,8 +255,8 @@
 
     /// <summary>
     /// Generic continue prompt for the tutorial. Unlike the walkthrough captions, these literals
-    /// are written in mixed case and depend on ToUpper for their capitals. For example, FRENCH
-    /// yields TOUCHEZ SUR L'ECRAN POUR CONTINUER.
+    /// are written in mixed case and depend on ToUpperInvariant for their capitals. For example,
+    /// FRENCH yields TOUCHEZ SUR L'ECRAN POUR CONTINUER, whatever the culture of the device.
     /// </summary>
     public static string TutorialTouchHereToContinueText_Return()
     {
@@ -267,14 +269,16 @@
             case GameSettings.LanguageSettingTypes.SPAINISH: _ret = "Toca en la pantalla para continuar"; break;
         }
         // When the language is none of the four listed, _ret is still null here. It is replaced by
-        // the empty string, and ToUpper then returns an empty string as well.
+        // the empty string, and ToUpperInvariant then returns an empty string as well.
         if (string.IsNullOrEmpty(_ret))
         {
             _ret = string.Empty;
         }
         // This call is what turns the English "Touch on screen to Continue" into TOUCH ON SCREEN
-        // TO CONTINUE.
-        return _ret.ToUpper();
+        // TO CONTINUE. It must not follow the current culture. Under Turkish rules, ToUpper maps
+        // the lowercase i to a dotted capital (U+0130) and misspells the prompt. The invariant
+        // rules always give a plain I.
+        return _ret.ToUpperInvariant();
     }
 
     /// <summary>
